When a user's stored post codes are turned into posts, any code that finds no post, or whose lookup throws, disappears without trace. The caller gets a shorter list and cannot tell that something was dropped.

An access entry should be able to say which of its codes found no post and, separately, which could not be looked up, naming each code once and ignoring blanks. It should also be possible to ask, for a given post, which users' entries have such codes. This lets stale assignments be found and corrected. The existing post and code lists must stay as they are.

T3List() takes the stored code string of an entry, splits it on commas and asks T3.GetBy for each code. A code that comes back as null is not added, and a code whose lookup throws falls into an empty catch. Both outcomes look the same from outside: the returned list simply has fewer posts than the stored string has codes.

That tolerance is sensible on its own. One dead code should not stop an administrator from seeing the other posts of a user. What is missing is any memory of the loss. The loop knows exactly which code it has in hand when it gives up on it, and it throws that knowledge away one statement later.

A caller could try to rebuild the answer by splitting T3Codes itself and comparing it with the Code of each returned post. That repeats the comma rule outside the class and still cannot tell a code with no post from a code whose lookup broke. The place that makes the decision is the place that should record it, so I keep the record inside T3List().

I want two lists, not one. A null from T3.GetBy says that no such post was found, which probably means the assignment is stale and can be cleaned up. An exception says only that the question was not answered, perhaps because of a passing load failure. Someone who removes codes on the strength of a single mixed list could remove a perfectly good assignment, so MissingT3Codes() and FailedT3Codes() stay apart.

I do not know whether T3.GetBy ever throws for a code that simply does not exist; that still has to be checked in T3. If it does, such a code shows up under the failed ones. That is still true as stated, because the lookup did throw, and HasUnresolvedT3s() covers both lists, so the entry is found either way.

Take a stored value of ",A,B,C," where A is a valid post, B finds nothing and C makes the lookup throw. Today T3List() returns one post, the one for A, and nothing else can be learned from it. With the new lines T3List() returns that same single post, MissingT3Codes() gives "B", FailedT3Codes() gives "C", and HasUnresolvedT3s() is true. For ",A," both lists are empty and HasUnresolvedT3s() is false.

Blank pieces need a decision. Splitting with RemoveEmptyEntries drops empty strings but not a piece made of spaces, so a stored value of two spaces yields one code of two spaces. Today it goes to T3.GetBy and, if nothing comes back, vanishes. It still goes there, but reporting it as a missing post would only confuse the reader, so NoteCode skips it. It also skips a code that its list already holds, so ",B,B," names B once.

A null code string is the other edge. The split throws, T3List() catches that, returns null and leaves its cache unset. In that case no code has been looked up, and the two record lists may never have been created. The new methods therefore check the result of T3List() first and return an empty list. T3List() itself keeps returning null, because a caller may already rely on that.

The records share the lifetime of the post list. They are created right beside _T3List and filled in the same loop, so they always describe the list that was actually handed out. The price is that a failed lookup stays recorded for as long as that object lives. I accept this, since the post list is kept in the same way and a fresh call to GetFor builds new objects. Retrying inside the object would make T3List() change between two calls, which is a different feature.

The new methods return copies of the lists. T3List() hands out its live list and I leave that alone, but a record of what went wrong should not be emptied by a screen that happens to sort or clear what it received. The lists are short, so copying costs next to nothing.

Looking at one entry at a time is not enough for someone tidying up a post. GetWithUnresolvedT3s takes the entries from GetFor and keeps those with at least one missing or failed code, in the same order. Going through GetFor means that a null post raises the same exception and a null item list stays null. I use a separate method and not an extra argument on GetFor, because the setup control for auditing users calls GetFor with just the logged-in user's post and has to keep getting every entry. The filter does resolve every code of every entry, so it costs as much as calling T3List() on each of them.

The comma rule also deserves one home. T3List() and T3sThatUserAccess each split UserT3s with the same arguments, and a report about codes is only trustworthy if it means the same codes as the ones handed out elsewhere. I move the split to T3CodeList() on the item and let both use it. It deliberately has no guard for null: T3List() catches the resulting exception as before, and T3sThatUserAccess lets it through as it does now.

I make T3CodeList() a method and add no field or property to the item class. Rows are filled in by a base class that probably matches members by name, and the items probably travel through a cache, so a method is the shape least likely to disturb either. The two new fields sit on UserAUDTForT3Access, next to _T3List, which is the same kind of derived data.

A test should pin the three-way case above, with the post list unchanged and each code in its own record. It should also cover a repeated missing code listed once, a value of spaces that reports nothing, and a null value that gives a null post list but empty records. For the per-post query, one clean entry and one with a missing code should return only the second. Finally, clearing a returned record list and asking again should still name the code.

@@ -25,6 +25,10 @@
         private UserAUDTForT3AccessItems _Item;
         private Personnel _p;
         private List<T3> _T3List;
+        // Both are filled together with _T3List: the codes for which no post was found, and the
+        // codes whose lookup threw.
+        private List<string> _MissingT3Codes;
+        private List<string> _FailedT3Codes;
         /// <summary>
         /// کسب دسترسی کاربر ب موجودیت آئین دسترسی برای انجام تراکنش
         /// </summary>
@@ -64,9 +68,7 @@
                 string[] l;
                 try
                 {
-                    // Stored codes are wrapped in commas, so ",A,B," splits to "A" and "B" with
-                    // the empty ends dropped.
-                    l = this._Item.UserT3s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    l = this._Item.T3CodeList();
                 }
                 catch
                 {
@@ -75,10 +77,12 @@
                 if (l == null)
                     return null;
                 this._T3List = new List<T3>();
+                this._MissingT3Codes = new List<string>();
+                this._FailedT3Codes = new List<string>();
                 foreach (string x in l)
                 {
-                    // A code that fails to resolve or throws is skipped, so the list can be
-                    // shorter than the stored codes.
+                    // A code that fails to resolve or throws is left out, so the list can be
+                    // shorter than the stored codes; the code is noted as missing or failed.
                     try
                     {
                         //پست های سازمانی نگهداری شده را در نظر میگیرد 
@@ -87,14 +91,67 @@
                         T3 xt3 = T3.GetBy(x);
                         if (xt3 != null)
                             this._T3List.Add(xt3);
+                        else
+                            NoteCode(this._MissingT3Codes, x);
                     }
-                    catch { }
+                    catch
+                    {
+                        NoteCode(this._FailedT3Codes, x);
+                    }
                 }
             }//if
             return this._T3List;
         }
 
         /// <summary>
+        /// Notes a code that did not lead to a post
+        /// </summary>
+        /// <param name="Codes">the list that takes the code</param>
+        /// <param name="Code">the code as it is stored</param>
+        private static void NoteCode(List<string> Codes, string Code)
+        {
+            // A blank piece names no post, and a code stored twice is reported once.
+            if (Code.Trim().Length > 0 && !Codes.Contains(Code))
+                Codes.Add(Code);
+        }
+
+        /// <summary>
+        /// Stored codes for which no post was found.
+        /// They are not part of T3List
+        /// </summary>
+        /// <returns>a copy, empty if there is no such code</returns>
+        public List<string> MissingT3Codes()
+        {
+            // T3List() fills the notes; when it returns null no code was looked up at all.
+            if (this.T3List() == null)
+                return new List<string>();
+
+            return new List<string>(this._MissingT3Codes);
+        }
+
+        /// <summary>
+        /// Stored codes whose lookup threw, so it is not known whether the post exists.
+        /// They are not part of T3List
+        /// </summary>
+        /// <returns>a copy, empty if there is no such code</returns>
+        public List<string> FailedT3Codes()
+        {
+            if (this.T3List() == null)
+                return new List<string>();
+
+            return new List<string>(this._FailedT3Codes);
+        }
+
+        /// <summary>
+        /// Whether at least one stored code is absent from T3List,
+        /// either missing or failed
+        /// </summary>
+        public bool HasUnresolvedT3s()
+        {
+            return this.MissingT3Codes().Count > 0 || this.FailedT3Codes().Count > 0;
+        }
+
+        /// <summary>
         /// کلید شخص کیست که این آئین دسترسی را دارد
         /// </summary>
         public int PId
@@ -141,6 +198,27 @@
                 res.Add(new UserAUDTForT3Access(ForT3, ax));
 
             return res;
+        }
+
+        /// <summary>
+        /// Static Method
+        /// The entries of GetFor that have at least one code
+        /// which did not lead to a post
+        /// </summary>
+        /// <param name="ForT3"></param>
+        /// <returns>null if GetFor gives null, an empty list if every code was resolved</returns>
+        public static List<UserAUDTForT3Access> GetWithUnresolvedT3s(IT3 ForT3)
+        {
+            List<UserAUDTForT3Access> l = GetFor(ForT3);
+            if (l == null) return null;
+
+            // Every code of every entry is looked up here, since that is the only way to know.
+            List<UserAUDTForT3Access> unresolved = new List<UserAUDTForT3Access>();
+            foreach (UserAUDTForT3Access ua in l)
+                if (ua.HasUnresolvedT3s())
+                    unresolved.Add(ua);
+
+            return unresolved;
         }
 
         /// <summary>
@@ -236,6 +314,18 @@
             get { return this.userT3s; }
         }
 
+        /// <summary>
+        /// The stored codes one by one, in stored order.
+        /// Whether a post exists for them is not checked
+        /// </summary>
+        /// <returns></returns>
+        public string[] T3CodeList()
+        {
+            // Stored codes are wrapped in commas, so ",A,B," splits to "A" and "B" with the empty
+            // ends dropped. A null value throws; the caller decides what that means.
+            return this.userT3s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
 
 
 
@@ -385,7 +475,7 @@
             {
                 if (x.userId == UserId)
                 {
-                    foreach (string t3Code in x.UserT3s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string t3Code in x.T3CodeList())
                         T3List.Add(t3Code);
                     break;
                 }//if userid mtch
